Every time the host calls InitializeApplication, the add-in creates another R2D graphics application and binds it, even when that host's RAD application already has one. The created graphics application is then forgotten, so other code cannot get it from the add-in. Repeated initialization for the same RAD application should leave a single graphics application bound, while different RAD applications each get their own. Callers should be able to ask the add-in which graphics application belongs to a given host, and get null if there is none. The add-in should remember this through UnInstall and until it is disposed.

InitializeApplication currently builds a new GraphicsServer, asks it for an AppTypeR2D application, reads that application from the server and binds it to oApp.RADApplication. Both the server and the application live only in local variables. When the method returns, the add-in has no record that it ever bound anything. The comment in the method states the consequence: a second call creates and binds a second graphics application.

Two problems follow from that missing record. The first is that the add-in cannot recognise a RAD application it has already served, so it binds again. The second is that nobody can ask the add-in for the graphics application afterwards, because the only reference it had is gone. One piece of state solves both, namely a list of pairs that each join a RAD application to the graphics application bound to it.

Suppose a host's RADApplication returns the object radA, and InitializeApplication runs twice for that host. Under the present lines there are two GraphicsServer instances, two CreateApplication calls and two Bind calls that both receive radA. With the record in place, the first call creates and binds one application and stores the pair. The second call finds radA in the list and returns before it constructs a server, so the totals are one server, one creation and one Bind.

A single boolean such as "already initialized" would be shorter, but it would be wrong for this method. The host is a parameter, so one add-in instance can be handed different hosts. With a flag, a second host whose RADApplication is radB would be left without any graphics application, although it gets one today. The record therefore has to be keyed by the RAD application. I key on that object and not on the WrapperApplication, because the RAD application is what Bind receives, and two wrappers might expose the same one.

I compare RAD applications with ReferenceEquals. This relies on RADApplication returning the same object each time it is read for one host, which is probably so but still has to be checked against WrapperApplication. If it returned a fresh object on each read, no match would be found and every call would bind again, which is today's behaviour. The lookup would then return null. Value equality could instead merge two distinct hosts, and that would be a worse failure.

A null RADApplication needs some care. Today the null goes straight to Bind, and whatever Bind does with it is the result. I keep that, and I do not store a pair for null. If a host first passes null and later passes radA, the first call still reaches Bind with null and the second call still creates and binds an application for radA. Because null is never stored, looking up a host without a RAD application returns null and needs no special branch.

The order inside the method matters too. The pair is added only after Bind has returned, so if creation or binding throws, nothing is remembered and the host can try again. RADApplication has to be read before the server is created, because the lookup depends on it. A null oApp therefore still fails with a NullReferenceException, only now before a graphics application has been created for nothing. CreateApplication still comes before the read of grxServer.Application, as the existing comment demands.

For access from outside I add a public method, GetGraphicsApplication, which takes the WrapperApplication, since that is the object callers of this class already pass around. It returns null for a host that has not been initialized, because not being bound yet is an ordinary state and not an error. Like InitializeApplication, it reads RADApplication from its argument and so expects a non-null oApp.

UnInstall could be seen as the moment to forget a binding, but I leave its behaviour alone. It only sets IsInstalled to false, and nothing in this class undoes a Bind. If UnInstall dropped the pair, the next InitializeApplication would bind a second graphics application to the same RAD application, which is exactly the problem being solved. A comment on UnInstall should say this, because the omission would otherwise look like an oversight.

The list does hold strong references, so the add-in keeps RAD and graphics applications reachable for as long as it lives itself. Dispose is the natural place to let go, so Dispose(bool) clears the list when disposing is true. On the finalizer path it leaves the list alone, because managed objects should not be touched there. Disposal does not unbind anything, so initializing the same host after Dispose creates a new application, as it does today. The header comment says that disposal only marks the object, so it has to be updated.

Existing callers name this class as a string: the host stub lists it among its add-ins, and a test asserts that InitializeAssembly returns true for it. Both should be unaffected, since the class name and the signature of InitializeApplication stay the same. New tests should initialize one host twice and expect a single Bind, then initialize two hosts and expect two distinct graphics applications from the lookup. They should also check that the lookup gives null before initialization and after Dispose, that it still gives the same application after UnInstall, and that a Bind that throws leaves nothing recorded.

@@ -1,8 +1,9 @@
 /*
  * Plug-in that, when the host calls InitializeApplication, creates a schematic graphics server,
  * has it create an application of the R2D type, and binds that application to the host's RAD
- * application. Install and UnInstall only switch an installed flag. The UI hooks do nothing.
- * Disposal only marks the object as disposed.
+ * application. Each RAD application gets one graphics application, which can be looked up until the
+ * add-in is disposed. Install and UnInstall only switch an installed flag. The UI hooks do nothing.
+ * Disposal forgets the graphics applications, without unbinding them, and marks the object.
  */
 using Valnovex.Schematics.Graphics.GraphicsCore;
 using Valnovex.Schematics.Graphics.IGraphicsCore;
@@ -17,6 +18,12 @@
         /// reflects whichever of those two ran last.
         /// </summary>
         private bool _isInstalled;
+
+        /// <summary>
+        /// One entry for each RAD application that InitializeApplication has bound successfully.
+        /// </summary>
+        private readonly System.Collections.Generic.List<GraphicsBinding> _bindings =
+            new System.Collections.Generic.List<GraphicsBinding>();
 
         public string Name
         {
@@ -45,15 +52,42 @@
 
         public void InitializeApplication(WrapperApplication oApp)
         {
-            // Each call builds a new server, so a second call creates and binds a second graphics
-            // application.
+            // oApp must not be null, since its RADApplication member is read here.
+            var radApplication = oApp.RADApplication;
+            // A RAD application that is already bound keeps the graphics application it has.
+            if (FindBinding(radApplication) != null)
+                return;
+
             IGraphicsServer grxServer = new GraphicsServer();
             // The application is read from the server only after this creation step, so these two
             // lines must stay in this order.
             grxServer.CreateApplication(IApplicationTypes.AppTypeR2D);
             IApplication grxApplication = grxServer.Application;
-            // oApp must not be null, since its RADApplication member is read here.
-            grxApplication.Bind(oApp.RADApplication);
+            grxApplication.Bind(radApplication);
+
+            // Recorded only after Bind has returned, so that a failed call can be repeated.
+            if (radApplication != null)
+                _bindings.Add(new GraphicsBinding(radApplication, grxApplication));
+        }
+
+        /// <summary>
+        /// Returns the graphics application that InitializeApplication bound to the RAD application
+        /// of oApp, or null if there is none.
+        /// </summary>
+        public IApplication GetGraphicsApplication(WrapperApplication oApp)
+        {
+            GraphicsBinding binding = FindBinding(oApp.RADApplication);
+            return binding == null ? null : binding.GraphicsApplication;
+        }
+
+        private GraphicsBinding FindBinding(object radApplication)
+        {
+            foreach (GraphicsBinding binding in _bindings)
+            {
+                if (ReferenceEquals(binding.RadApplication, radApplication))
+                    return binding;
+            }
+            return null;
         }
 
         public void Install(WrapperApplication oApp, Document oDoc)
@@ -69,6 +103,8 @@
         {
         }
 
+        // The bindings are kept, since nothing here undoes Bind and forgetting them would let the
+        // next InitializeApplication bind a second graphics application.
         public void UnInstall(object oApp, object oDoc)
         {
             IsInstalled = false;
@@ -90,9 +126,29 @@
         {
             // Check to see if Dispose has already been called.
             if (!this._disposed)
+            {
+                // The finalizer must not touch other managed objects.
+                if (disposing)
+                    _bindings.Clear();
                 this._disposed = true;
+            }
         }
 
         private bool _disposed;
+
+        /// <summary>
+        /// Joins a RAD application to the graphics application that is bound to it.
+        /// </summary>
+        private class GraphicsBinding
+        {
+            public readonly object RadApplication;
+            public readonly IApplication GraphicsApplication;
+
+            public GraphicsBinding(object radApplication, IApplication graphicsApplication)
+            {
+                RadApplication = radApplication;
+                GraphicsApplication = graphicsApplication;
+            }
+        }
     }
 }
